In the device list, a left click on empty space always keeps the current selection. The user therefore has no mouse gesture for "nothing selected", even on a form where that is a valid state. A form that uses the list should be able to choose, also from the designer, that a plain left click on empty space deselects everything. Clicks made while a modifier key is held should still leave the selection alone, as should releasing the button over empty space. Lists that do not ask for this must behave exactly as they do today.

The branch for clicks that land on no item does two things today. If something is selected, it sets Focused on the first selected item. It then calls Focus on the control and returns, so base.WndProc never sees the click. The selection survives every such click, which suits a navigation list where one entry should always be active. The same rule is imposed on every form, though, and nothing in the branch lets a form opt out of it.

The need is an opt-in, so I add a boolean property, ClearSelectionOnEmptyClick, which is false unless set. With false, the new condition fails at its first operand, and what remains is the old sequence: refocus the first selected item if there is one, then focus the control. ChannelPresetSelector creates one of these lists in its designer code as mNavList. It knows nothing of the property, so it keeps its selection on empty clicks as before.

The obvious alternative is to skip the early return when the option is on and let the native control deal with the click. I don't want that, because it changes more than the selection. The base class would start handling a click it has never received here, which probably means extra mouse events and, with multiple selection, a rubber-band drag. Clearing SelectedIndices myself gives just the requested effect, and the click is still consumed in both modes.

The kind of message matters. This branch probably serves the press, the release and the double click alike, so clearing without looking at the message would be wrong. Someone who presses on a row, drags off it and releases over empty space has not asked to deselect anything. I therefore clear only on WM_LBUTTONDOWN. A double click on empty space needs no case of its own, because Windows sends an ordinary press before the double-click message and that press has already cleared the list. Since the decision needs the message number, I move the branch body into a private method, HandleEmptyClick, that takes it as a parameter.

Modifier keys are the other edge. A user building up a multiple selection with Ctrl or Shift can easily miss a row by a few pixels, and losing the whole selection to that would be annoying. Requiring ModifierKeys to equal Keys.None means any held modifier falls through to the old behaviour. The check sits in the same condition, so it has no effect on lists that leave the option off.

Take a list with three rows where the second is selected and the user left-clicks below the last row. Under the present lines SelectedItems.Count is 1, the second row gets Focused set, the control takes focus and the count stays 1. With the option on and no key held, the press empties SelectedIndices, the count is 0, the refocus step is skipped and the control still takes focus. With Ctrl held, or with the option off, the count stays 1 and the second row is refocused, as now.

A form that turns this on has to cope with an empty selection. Clearing raises SelectedIndexChanged with nothing selected, and a handler that reads the first selected item without checking would fail. That is a further reason for the default to be false. For the designer I add Category, Description and DefaultValue attributes, which need System.ComponentModel. DefaultValue(false) matters most, because it stops the designer from writing the property into forms that never set it.

A test should pin down four cases on a list with a selected row: option off and a press on empty space keeps the selection; option on and a plain press clears it; option on and only a release keeps it; option on and a press with Ctrl held keeps it. The last one depends on real keyboard state, so it probably has to be checked by hand. It is also worth confirming that an empty click with nothing selected still gives the control focus in both modes.

@@ -1,6 +1,7 @@
 namespace ZenraRo.SensorConfigurator.Source.UI.UserControls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a plain left click on empty space clears the
+        /// selection. By default the selection is kept.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether a left click on empty space clears the selection.")]
+        public bool ClearSelectionOnEmptyClick { get; set; }
+
+        /// <summary>
         /// Scale columns.
         /// </summary>
         public void ScaleColumns()
@@ -66,6 +76,30 @@
         private void OnResize(object sender, EventArgs eventArgs)
         {
             this.ScaleColumns();
+        }
+
+        /// <summary>
+        /// Handles a left mouse button message outside any item.
+        /// </summary>
+        /// <param name="msg">The id of the window message.</param>
+        private void HandleEmptyClick(int msg)
+        {
+            // Only the press clears the selection, so releasing the button here after a press on an
+            // item keeps it. A held modifier key keeps it too, because the user is probably
+            // extending the selection and missed an item.
+            if (this.ClearSelectionOnEmptyClick && msg == WM_LBUTTONDOWN && ModifierKeys == Keys.None)
+            {
+                this.SelectedIndices.Clear();
+            }
+
+            if (this.SelectedItems.Count > 0)
+            {
+                // Refocusing the selected item keeps the selection and its focus rectangle after a
+                // click on empty space.
+                this.SelectedItems[0].Focused = true;
+            }
+
+            this.Focus();
         }
 
         /// <summary>
@@ -91,14 +125,7 @@
                     case ListViewHitTestLocations.LeftOfClientArea:
                     case ListViewHitTestLocations.None:
                     case ListViewHitTestLocations.RightOfClientArea:
-                        if (this.SelectedItems.Count > 0)
-                        {
-                            // Refocusing the selected item keeps the selection and its focus
-                            // rectangle after a click on empty space.
-                            this.SelectedItems[0].Focused = true;
-                        }
-
-                        this.Focus();
+                        this.HandleEmptyClick(m.Msg);
                         // Returning skips base.WndProc, so the native control never sees this
                         // click.
                         return;
